The manufacturers report component hands its rows to the workflow exactly as the report returns them. Rows without a company name, repeats that differ only in case or surrounding spaces, and arbitrary order all reach the output, so every workflow has to tidy the list itself.

Let the designer choose, per component, to keep only names matching wildcard patterns, leave out blank names, drop repeats and sort by name. Optionally report how many rows were left out. The choices must be saved with the component, and everything must be off by default so existing workflows get the same output.

Today Run converts the report table and puts the array straight into the workflow data. Between `ConvertResult` and the assignment to `GetAllSoftwareManufacturersResultVariableName` there is nothing that looks at the names. The component knows that it is dealing with manufacturers, yet it gives the designer no say in which of them come out or in what order.

That matters because a list of names is normally used for picking or matching. The conversion also has its own way of producing an entry without a name: when setting a value fails and the strict flag is off, `CompanyName` stays null and the row is still added. A workflow that wants a clean list has to loop over the array, compare strings and build a second one, and each workflow has to do that again.

Take five rows as an example: "Zeta Tools", "zeta tools " with a trailing space, an empty name, "Acme Software" and "Borealis". The present lines store five objects in that order. With blanks left out, repeats dropped and sorting on, the new lines store "Acme Software", "Borealis" and "Zeta Tools", and the number left out is 2.

I considered passing a filter to the report itself, since Run already distinguishes between running with and without parameters. I reject that because the report is fixed and I have no evidence that it accepts any. Shaping the rows after conversion needs nothing from the server and works with whatever it returns.

I also considered putting the rules inside the row loop of `ConvertResult`. That method turns table rows into objects and is already busy with per-value error handling. A separate step, `ArrangeManufacturers`, keeps the conversion one object per row and makes the number left out a simple subtraction of two array lengths.

The order of work inside that step is deliberate. Blank names go first, then names that fail the filter, then repeats, and sorting comes last. Because repeats are judged in report order, the first spelling is the one that survives, whether or not the result is sorted afterwards. The surviving object is not altered: trimming is only for comparison, so a kept name with a trailing space keeps it.

The filter takes patterns separated by semicolons, with `*` standing for any run of characters. Everything else is escaped, so a dot or a bracket in a company name is matched literally and the expression cannot be malformed. A pattern without a star has to match the whole trimmed name, ignoring case. With "*Software;zeta*" and repeats dropped, the five rows above give "Zeta Tools" and "Acme Software", in report order, with 3 left out. A filter that is empty or holds only separators counts as no filter.

Blank names need a clear rule when repeats are dropped. Two rows without a name are not the same manufacturer, so I do not collapse them; only the blank-name setting or the name filter removes them. That setting treats null, empty and whitespace-only names alike, which also covers rows whose value could not be set. An ordinary pattern such as "zeta*" rejects blanks anyway, while a lone "*" accepts them.

The catch block in Run drops exceptions when the strict flag is off. If the filter were resolved inside that try, a workflow variable that fails to resolve would silently leave the output unset. I therefore resolve it near the start, beside the HTTPS setting and before the report is requested, so such a failure propagates. A value that is not a string ends up as no filter, through the same `as string` cast used for the server name.

For sorting I compare trimmed names with the current culture, ignoring case, because people probably read the list. Ties fall back to an ordinal comparison of the raw names, since `List.Sort` makes no promise about equal elements. Repeats use an ordinal, case-insensitive dictionary, because deciding whether two names are the same should not depend on the server's locale. Blank names that are kept sort to the front.

The count is optional because a shortened list looks just like a complete one. An empty variable name, the default, means that nothing extra is declared in `GetAddedData` or written in Run. If it equalled the list's variable name, the integer would overwrite the array, so both validation and Run reject that clash, as both already reject an empty output name. I ignore case there, since I would rather refuse two nearly identical names than depend on how the data store treats them.

The settings have to survive saving. `ReadFromStream` tests for each key before reading it, so components saved earlier simply keep the new fields' initial values. I add new keys and leave the existing ones as they are. The new category also has to join the Configuration page, because grouping goes by category name.

With everything at its default, the arranging step copies every object into a new array of the same length and order, so the workflow sees what it sees now. The program also has a data service method with the same name that returns a string array; it is separate from this component and is not affected.

Tests should pin the default case first: same length, same order, one declared output. Then come each setting alone, the five-row example with all of them together, a repeat whose first spelling is kept, several blanks with only repeats dropped, a pattern containing a dot, and a filter of bare semicolons. A save and load round trip, a load without the new keys, and the name clash in both validation and Run complete the set. I would also check in the designer that the optional filter may stay empty, since I leave the not-empty rule off it.

@@ -4,9 +4,11 @@
  * array in the workflow data. Run gets the client from GetWebService and adjusts its URL, proxy
  * and timeout. It then calls RunReport, passes the XML through FillDataSet and maps the first
  * table with ConvertResult, which relies on GetDotNetName to turn column names into property
- * names. ThrowExceptionOnBadValues decides whether conversion failures are logged or rethrown. The
- * IStorable methods persist the settings under keys that must match each other, and GetAddedData
- * declares the output variable.
+ * names. ThrowExceptionOnBadValues decides whether conversion failures are logged or rethrown.
+ * ArrangeManufacturers then applies the optional manufacturer list settings: name filter, blank
+ * names, duplicates and sorting. All of them are off by default. The IStorable methods persist the
+ * settings under keys that must match each other, and GetAddedData declares the output variable
+ * and, when it is named, the variable for the number of rows left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 	/// property whose category is renamed leaves its page.
 	/// </summary>
 	[ComponentCategory("Alvovio 7.Platform.Reporting.Reports")]
-	[PropertyPageJoin("Configuration",new string[]{"relative url", "headers", "inputs", "outputs"})]
+	[PropertyPageJoin("Configuration",new string[]{"relative url", "headers", "inputs", "manufacturer list", "outputs"})]
 	[PropertyPageJoin("Advanced",new string[]{"Others"})]
 	[PropertyPageJoin("Params Usage",new string[]{"input params", "output params"})]
 	[PropertyPageOrder(new string[]{"Configuration", "Advanced", "Params Usage", "Notification Server", "Settings"})]
@@ -98,6 +100,59 @@
 		// Default output variable name; an empty value is rejected by RunValidation and by Run.
 		private string _GetAllSoftwareManufacturersResultVariableName = "GetAllSoftwareManufacturersResult";
 
+		[Category("outputs"),VariableType(typeof(int), false, New=true),Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		public string OmittedCountVariableName
+		{
+			get { return _OmittedCountVariableName; }
+			set { _OmittedCountVariableName = value; IsValid(true); }
+		}
+		// Receives the number of rows that the manufacturer list settings left out. While it is
+		// empty, no such variable is declared or written.
+		private string _OmittedCountVariableName = string.Empty;
+
+		// manufacturer list
+		[Category("manufacturer list"),VariableType(typeof(string), false)]
+		public VariableOrValueDataType CompanyNameFilter
+		{
+			get { return _CompanyNameFilter; }
+			set { _CompanyNameFilter = value; IsValid(true); }
+		}
+		// Patterns separated by semicolons, for example North*;*Software, where * stands for any
+		// run of characters. A row is kept when its name matches one of them. Empty keeps all rows,
+		// so there is no not-empty rule here.
+		private VariableOrValueDataType _CompanyNameFilter = new VariableOrValueDataType(typeof(string), string.Empty);
+
+		[DefaultValue(false)]
+		[Category("manufacturer list")]
+		public bool ExcludeBlankNames
+		{
+			get { return excludeBlankNames; }
+			set { excludeBlankNames = value; }
+		}
+		// When true, rows whose name is null, empty or only white space are left out.
+		private bool excludeBlankNames;
+
+		[DefaultValue(false)]
+		[Category("manufacturer list")]
+		public bool RemoveDuplicateNames
+		{
+			get { return removeDuplicateNames; }
+			set { removeDuplicateNames = value; }
+		}
+		// When true, only the first of several rows with the same name is kept. Case and
+		// surrounding white space do not count as a difference.
+		private bool removeDuplicateNames;
+
+		[DefaultValue(false)]
+		[Category("manufacturer list")]
+		public bool SortByCompanyName
+		{
+			get { return sortByCompanyName; }
+			set { sortByCompanyName = value; }
+		}
+		// When false, the rows stay in the order in which the report returned them.
+		private bool sortByCompanyName;
+
 		// Others
 		[Category("Others"),VariableType(typeof(int), false),VariableOrValueNotEmptyRule()]
 		public VariableOrValueDataType Timeout
@@ -124,12 +179,14 @@
 		}
 
 		// Runs the manufacturers report. Unless ThrowExceptionOnBadValues is set, any exception from
-		// ConvertResult or the variable assignment is caught and discarded, leaving the output
-		// variable unset. Service and parse errors still propagate.
+		// ConvertResult, ArrangeManufacturers or the variable assignments is caught and discarded,
+		// leaving the output variables that were not yet assigned unset. Service and parse errors
+		// still propagate, and so does a failure to read the name filter.
 		public override void Run(IData data)
 		{
 			// check the output param variables
 			if (string.IsNullOrEmpty(GetAllSoftwareManufacturersResultVariableName)) throw new ArgumentException("GetAllSoftwareManufacturersResultVariableName cannot be empty");
+			if (OutputNamesClash()) throw new ArgumentException(outputNamesClashMessage);
 			
 			// get the report management web service
 			string nsName = this.NotificationServerName.GetValue(data) as string;
@@ -139,6 +196,20 @@
 			}
 			
 			bool useHTTPS = (bool)UseHTTPS.GetValue(data);
+
+			// Resolved before the report is requested and outside the try block below, so a filter
+			// variable that cannot be read is not discarded together with conversion errors.
+			string companyNameFilter = null;
+			if (this._CompanyNameFilter != null)
+			{
+				companyNameFilter = this._CompanyNameFilter.GetValue(data) as string;
+			}
+			System.Text.RegularExpressions.Regex nameFilter = BuildNameFilter(companyNameFilter);
+
+			if (IsDebugEnabled)
+			{
+				LogDebug(data, "CompanyNameFilter = " + companyNameFilter);
+			}
 
 			if (IsDebugEnabled)
 			{
@@ -202,14 +273,19 @@
 			// convert the DataTable to the specific GetAllSoftwareManufacturersResult result object
 			try
 			{
-				GetAllSoftwareManufacturersResult[] reportResult = ConvertResult(result, data);
+				GetAllSoftwareManufacturersResult[] convertedRows = ConvertResult(result, data);
+				GetAllSoftwareManufacturersResult[] reportResult = ArrangeManufacturers(convertedRows, nameFilter, data);
 				// write the result to the data item
 				data[GetAllSoftwareManufacturersResultVariableName] = reportResult;
+				if (!string.IsNullOrEmpty(OmittedCountVariableName))
+				{
+					data[OmittedCountVariableName] = convertedRows.Length - reportResult.Length;
+				}
 			}
 			catch
 			{
 				// A bare throw keeps the original stack trace. With the flag off, the exception is
-				// dropped and the output variable is left unset.
+				// dropped and the output variables not yet assigned stay unset.
 				if (throwExceptionWhenValuesMismatch) throw;
 			}
 		}
@@ -285,6 +361,7 @@
 							try
 							{
 								// On failure CompanyName stays null and the row is still added.
+								// ArrangeManufacturers later treats it as a row with a blank name.
 								info.SetValue(newData, value, null);
 							}
 							catch(Exception e)
@@ -319,6 +396,106 @@
 			
 			return fetchedData.ToArray();
 		}
+		// Applies the manufacturer list settings to the converted rows. Rows are left out in report
+		// order first, so the first spelling of a duplicate is the one kept; only the remaining rows
+		// are sorted. The objects themselves are not changed. With every setting at its default, all
+		// rows come back in their original order.
+		private GetAllSoftwareManufacturersResult[] ArrangeManufacturers(GetAllSoftwareManufacturersResult[] manufacturers, System.Text.RegularExpressions.Regex nameFilter, IData data)
+		{
+			List<GetAllSoftwareManufacturersResult> kept = new List<GetAllSoftwareManufacturersResult>();
+			Dictionary<string, bool> seenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			int blankCount = 0;
+			int filteredCount = 0;
+			int duplicateCount = 0;
+
+			foreach (GetAllSoftwareManufacturersResult manufacturer in manufacturers)
+			{
+				string name = GetComparableName(manufacturer);
+
+				if (excludeBlankNames && name.Length == 0)
+				{
+					blankCount++;
+					continue;
+				}
+
+				if (nameFilter != null && !nameFilter.IsMatch(name))
+				{
+					filteredCount++;
+					continue;
+				}
+
+				// Rows without a name are not duplicates of each other; only ExcludeBlankNames
+				// removes them.
+				if (removeDuplicateNames && name.Length > 0)
+				{
+					if (seenNames.ContainsKey(name))
+					{
+						duplicateCount++;
+						continue;
+					}
+					seenNames.Add(name, true);
+				}
+
+				kept.Add(manufacturer);
+			}
+
+			if (sortByCompanyName)
+			{
+				kept.Sort(CompareByCompanyName);
+			}
+
+			if (IsDebugEnabled)
+			{
+				LogDebug(data, string.Format("Kept {0} of {1} manufacturers; left out {2} blank, {3} not matching the filter, {4} duplicate.", kept.Count, manufacturers.Length, blankCount, filteredCount, duplicateCount));
+			}
+
+			return kept.ToArray();
+		}
+		// Turns the semicolon separated patterns into one expression that must match the whole name.
+		// Returns null, meaning no filter, when there is no pattern at all.
+		private static System.Text.RegularExpressions.Regex BuildNameFilter(string filter)
+		{
+			if (string.IsNullOrEmpty(filter)) return null;
+
+			List<string> patterns = new List<string>();
+			foreach (string part in filter.Split(';'))
+			{
+				string pattern = part.Trim();
+				if (pattern.Length == 0) continue;
+				// Escape makes every character literal, including *, which is then widened again.
+				patterns.Add(System.Text.RegularExpressions.Regex.Escape(pattern).Replace("\\*", ".*"));
+			}
+			if (patterns.Count == 0) return null;
+
+			return new System.Text.RegularExpressions.Regex(
+				"^(?:" + string.Join("|", patterns.ToArray()) + ")$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+		// The name as the list settings see it: never null and without surrounding white space.
+		private static string GetComparableName(GetAllSoftwareManufacturersResult manufacturer)
+		{
+			string name = manufacturer.CompanyName;
+			return name == null ? string.Empty : name.Trim();
+		}
+		// Sorts for display, so the current culture decides. List.Sort is not stable; names that
+		// compare equal are therefore ordered by their exact characters.
+		private static int CompareByCompanyName(GetAllSoftwareManufacturersResult x, GetAllSoftwareManufacturersResult y)
+		{
+			int order = string.Compare(GetComparableName(x), GetComparableName(y), StringComparison.CurrentCultureIgnoreCase);
+			if (order == 0)
+			{
+				order = string.CompareOrdinal(x.CompanyName, y.CompanyName);
+			}
+			return order;
+		}
+		private const string outputNamesClashMessage = "OmittedCountVariableName must differ from GetAllSoftwareManufacturersResultVariableName";
+		// With equal names the count would overwrite the manufacturer list. An empty count name
+		// never clashes, because nothing is written for it.
+		private bool OutputNamesClash()
+		{
+			if (string.IsNullOrEmpty(OmittedCountVariableName)) return false;
+			return string.Equals(OmittedCountVariableName, GetAllSoftwareManufacturersResultVariableName, StringComparison.OrdinalIgnoreCase);
+		}
 		// Keeps only ASCII letters, digits and underscore, then makes sure the name begins with a
 		// letter.
 		private string GetDotNetName(string name, DataColumn col)
@@ -359,6 +536,8 @@
 		{
 			InvalidReasonsList invalidReasons = new InvalidReasonsList();
 			if (string.IsNullOrEmpty(GetAllSoftwareManufacturersResultVariableName)) invalidReasons.Add(new InvalidReason(this, "GetAllSoftwareManufacturersResultVariableName cannot be empty"));	
+			// Run also refuses a count name that equals the output name.
+			if (OutputNamesClash()) invalidReasons.Add(new InvalidReason(this, outputNamesClashMessage));
 			return invalidReasons.GetInvalidReasons();
 		}
 		// Each value is read only when its key exists, otherwise the field keeps its initializer.
@@ -372,6 +551,12 @@
 			if (stream.ContainsValue("overrideDefaultUrl")) overrideDefaultUrl = stream.GetValue<bool>("overrideDefaultUrl");
 			if (stream.ContainsValue("reportWebserviceUrl")) reportWebserviceUrl = stream.GetValue<string>("reportWebserviceUrl");
 			if (stream.ContainsValue("_GetAllSoftwareManufacturersResultVariableName")) _GetAllSoftwareManufacturersResultVariableName = stream.GetValue<string>("_GetAllSoftwareManufacturersResultVariableName");
+			// Components saved before these settings existed have none of the keys and keep every row.
+			if (stream.ContainsValue("_OmittedCountVariableName")) _OmittedCountVariableName = stream.GetValue<string>("_OmittedCountVariableName");
+			if (stream.ContainsValue("_CompanyNameFilter")) this._CompanyNameFilter = stream.GetValue<VariableOrValueDataType>("_CompanyNameFilter");
+			if (stream.ContainsValue("excludeBlankNames")) excludeBlankNames = stream.GetValue<bool>("excludeBlankNames");
+			if (stream.ContainsValue("removeDuplicateNames")) removeDuplicateNames = stream.GetValue<bool>("removeDuplicateNames");
+			if (stream.ContainsValue("sortByCompanyName")) sortByCompanyName = stream.GetValue<bool>("sortByCompanyName");
 			if (stream.ContainsValue("_throwExceptionWhenValuesMismatch"))
 			{
 				throwExceptionWhenValuesMismatch = stream.GetBoolean("_throwExceptionWhenValuesMismatch");
@@ -392,18 +577,28 @@
 			stream.AddValue("_GetAllSoftwareManufacturersResultVariableName", _GetAllSoftwareManufacturersResultVariableName);
 			stream.AddValue("_throwExceptionWhenValuesMismatch", throwExceptionWhenValuesMismatch);
 			stream.AddValue("_DisableWebProxyDetection", this._DisableWebProxyDetection);
+			stream.AddValue("_OmittedCountVariableName", _OmittedCountVariableName);
+			stream.AddValue("_CompanyNameFilter", this._CompanyNameFilter);
+			stream.AddValue("excludeBlankNames", excludeBlankNames);
+			stream.AddValue("removeDuplicateNames", removeDuplicateNames);
+			stream.AddValue("sortByCompanyName", sortByCompanyName);
 		}
 
 		#region ISinglePathDataAdded Members
 
-		// One definition built from the current output name and typed as
-		// GetAllSoftwareManufacturersResult. The true flag matches the VariableType attribute on
-		// the name property.
+		// The first definition is built from the current output name and typed as
+		// GetAllSoftwareManufacturersResult. A second one, a single int, follows only when the
+		// count variable is named. The flags match the VariableType attributes on the name
+		// properties.
 		public DataDefinition[] GetAddedData()
 		{
-			DataDefinition[] result = new DataDefinition[1];
-			result[0] = new DataDefinition(GetAllSoftwareManufacturersResultVariableName, typeof(GetAllSoftwareManufacturersResult),true);
-			return result;
+			List<DataDefinition> result = new List<DataDefinition>();
+			result.Add(new DataDefinition(GetAllSoftwareManufacturersResultVariableName, typeof(GetAllSoftwareManufacturersResult),true));
+			if (!string.IsNullOrEmpty(OmittedCountVariableName))
+			{
+				result.Add(new DataDefinition(OmittedCountVariableName, typeof(int),false));
+			}
+			return result.ToArray();
 		}
 
 		#endregion
